A card holds its level, its level cap and its limit-break counts, but it cannot say how far it can still grow. Each screen has to compare the numbers itself, and a card built from stats alone has a cap of zero, so a plain comparison calls it maxed out. Let a card report the levels and limit breaks it has left, whether it is at its cap, and what growth comes next, with a missing cap kept distinct from a reached one. Stats-only cards should optionally accept a cap and limit-break counts. Existing values and calls must stay as they are.

The class is a holder of values. The accessors return stored numbers under other names: LimitBreakCount gives LimitBreak, MaxLimitBreakCount gives LimitBreakMax, DCAOMOLPNFG gives Level. None of them relates a number to its limit, so the question a player actually asks of a card, whether it can still get stronger and how, is left to whoever reads it.

That matters because the comparison is easy to get subtly wrong. The constructor that takes only stats assigns Level, Hp, Attack, Defense and Speed and nothing else, so MaxLevel stays at zero. A screen that writes Level >= MaxLevel is correct for a card with a real cap and wrong for this one: it announces a maxed card where the truth is that no cap was ever supplied. The knowledge that zero means "not given" belongs beside the data, not in every screen.

Take a stats-only card at level 5. Today it has Level 5 and MaxLevel 0, and 5 >= 0 holds, so a naive check says maxed; a naive subtraction gives minus 5 levels left. With the new members HasLevelCap is false, IsLevelCapped is false, LevelsRemaining is 0 and NextGrowth is Unknown. A caller that only wants a number gets a harmless zero, and one that cares about the difference has HasLevelCap to ask.

Now take a card at level 40 with a cap of 50, and 1 limit break done out of 4. Today the reader gets those four numbers and does the arithmetic. Afterwards LevelsRemaining is 10, LimitBreaksRemaining is 3, IsLevelCapped is false and NextGrowth is LevelUp. Raise the same card to level 50 and LevelsRemaining becomes 0, IsLevelCapped turns true and NextGrowth moves to LimitBreak. Only with 4 of 4 limit breaks done as well does it reach Complete.

I considered offering just a pair of booleans, one for levels and one for limit breaks. Two booleans cannot express the card without a cap, and every caller would have to combine them in the right order to decide what to show. A small enumeration with four outcomes settles that order once. I keep the counts too, since a label such as "3 left" needs a number and the step alone does not carry it.

The order itself is a choice: levels first, then limit breaks. A card may have both left, and NextGrowth names only the first. I do not want it to read as a rule about what the game permits, because whether a limit break is allowed before the cap is probably decided elsewhere. The comment on the enumeration therefore says that it is an order of reporting, and LimitBreaksRemaining answers on its own at any level.

Zero means different things for the two limits. A level cap of zero makes no sense for a real card, so I read it as absent. A limit-break maximum of zero is perfectly sensible for a card that cannot be limit-broken, so it simply yields no breaks remaining. Such a card at its level cap is Complete, which is the answer a screen wants.

Values past the limit also need a decision. Should a card ever carry level 52 against a cap of 50, the subtraction would give minus 2, so both remaining counts are clamped at zero with Math.Max, and IsLevelCapped uses >= so that such a card still counts as capped. The stored Level and MaxLevel are untouched; a screen that prints the level still prints 52.

The stats-only constructor needs a way to supply the limits, otherwise a card made that way could never report anything but Unknown. I add three optional trailing parameters, maxLevel, limitBreak and limitBreakMax, each defaulting to zero. Those defaults are what the properties hold today after that constructor runs, so a call with five arguments compiles as before and builds the same card. A second constructor would repeat five assignments for no gain. The compiled signature does change, so anything built separately against this class has to be rebuilt, though I expect it is all compiled together.

I derive everything on read rather than storing it. The properties are filled by LoadRawValue or by a constructor, and a stored growth state would have to be refreshed on each of those paths. Computing two subtractions per read is trivial, and it keeps the accessors' existing promise that they store nothing. I nest the enumeration inside the class so that its rather general name cannot collide with a type elsewhere in the program.

Some comments stop being true and have to move along. The opening description says that the accessors return the same values under other names, and that a stats-only card sets only five values; both need widening. The summary above the accessors says that each reads one property, whereas LevelsRemaining reads two and NextGrowth builds on several. Current readers are unaffected: the status screen formats LimitBreak and the gacha result uses LimitBreakCount, and both keep returning the stored number.

A test should pin the boundaries, and the stats-only constructor now makes that possible without a reply. I would check a card one level below its cap, exactly at it and above it; a card with no cap, which must be Unknown and not capped; a capped card with breaks left, with none left, and with a maximum of zero. One more case should build a card from five arguments and confirm that MaxLevel, LimitBreak and LimitBreakMax are still zero, since that is the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned card read from a reply through DataReader. LoadRawValue fills each stored value
- * from its reply key, and the accessors below it return those same values under other names
- * without storing anything more. A card built from stats alone sets only level, hp, attack,
- * defense and speed; the other values keep their defaults, so lists are null and numbers are zero.
+ * from its reply key, and the accessors below it return those same values under other names, or
+ * work out from them how far the card can still grow, without storing anything more. A card built
+ * from stats alone sets level, hp, attack, defense and speed, and the level cap and limit-break
+ * counts when they are given; the other values keep their defaults, so lists are null and numbers
+ * are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 /// </summary>
 public class CardData4 : DataReader, IRequestDataSource
 {
+	/// <summary>
+	/// What a card can gain next. Levels are reported before limit breaks; this is only the order
+	/// of reporting, and a card may have both left.
+	/// </summary>
+	public enum GrowthStep
+	{
+		/// <summary>The card carries no level cap, so nothing can be said.</summary>
+		Unknown,
+		/// <summary>The level is below the cap.</summary>
+		LevelUp,
+		/// <summary>The level is at the cap and limit breaks are left.</summary>
+		LimitBreak,
+		/// <summary>Neither levels nor limit breaks are left.</summary>
+		Complete
+	}
+
 	public uint UserCardId { get; private set; }
 	public uint MstCardId { get; private set; }
 	public uint BaseCardId { get; private set; }
@@ -46,11 +64,17 @@
 
 	public CardData4(object data) : base(data) { }
 
-	/// <summary>A card built from stats alone (no reply), as the tutorial shows one.</summary>
-	public CardData4(int level, int hp, int attack, int defense, int speed)
+	/// <summary>
+	/// A card built from stats alone (no reply), as the tutorial shows one. The level cap and the
+	/// limit-break counts are optional; without a maxLevel the card has no known cap and its
+	/// NextGrowth is Unknown.
+	/// </summary>
+	public CardData4(int level, int hp, int attack, int defense, int speed,
+		int maxLevel = 0, int limitBreak = 0, int limitBreakMax = 0)
 	{
 		// Nothing is read from a reply, so UserCardId, MstCardId and the rest stay zero or null.
 		Level = level; Hp = hp; Attack = attack; Defense = defense; Speed = speed;
+		MaxLevel = maxLevel; LimitBreak = limitBreak; LimitBreakMax = limitBreakMax;
 	}
 
 	public override void LoadRawValue(object data)
@@ -93,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// The accessors from here on store nothing: each reads one of the properties above on every
-	/// call.
+	/// The accessors from here on store nothing: each reads the properties above on every call.
+	/// Most return one property under another name; the growth accessors compare the level and
+	/// the limit-break count with their limits.
 	/// </summary>
 	public uint mstCardId { get { return MstCardId; } }
 	public uint masterCardId { get { return MstCardId; } }
@@ -109,6 +134,11 @@
 	public int LimitBreakCount { get { return LimitBreak; } }
 	public int MaxLimitBreakCount { get { return LimitBreakMax; } }
 	/// <summary>
+	/// Limit breaks still open to the card, never below zero. A card whose maximum is zero cannot
+	/// be limit-broken and has none left.
+	/// </summary>
+	public int LimitBreaksRemaining { get { return Math.Max(0, LimitBreakMax - LimitBreak); } }
+	/// <summary>
 	/// UniqueId returns the value read from card_rare, the same as Rarity.
 	/// </summary>
 	public int UniqueId { get { return Rarity; } }
@@ -120,6 +150,31 @@
 	/// </summary>
 	public int SkinState { get { return OCDJCFHEPJE; } }
 	public int DCAOMOLPNFG { get { return Level; } }
+	/// <summary>
+	/// False when MaxLevel was never given, as on a card built from stats without one. Such a
+	/// card is not at its cap; the cap is simply not known.
+	/// </summary>
+	public bool HasLevelCap { get { return MaxLevel > 0; } }
+	/// <summary>True when the card has a level cap and its level has reached it.</summary>
+	public bool IsLevelCapped { get { return HasLevelCap && Level >= MaxLevel; } }
+	/// <summary>
+	/// Levels left before the cap, never below zero. Also zero without a cap; HasLevelCap tells
+	/// the two cases apart.
+	/// </summary>
+	public int LevelsRemaining { get { return Math.Max(0, MaxLevel - Level); } }
+	/// <summary>
+	/// The next thing the card can gain: level 40 of 50 gives LevelUp, level 50 of 50 gives
+	/// LimitBreak while limit breaks are left and Complete after that.
+	/// </summary>
+	public GrowthStep NextGrowth
+	{
+		get
+		{
+			if (!HasLevelCap) return GrowthStep.Unknown;
+			if (!IsLevelCapped) return GrowthStep.LevelUp;
+			return LimitBreaksRemaining > 0 ? GrowthStep.LimitBreak : GrowthStep.Complete;
+		}
+	}
 	public List<int> PFKLEMNBFAG { get { return PersonalCategoryValues; } }
 	/// <summary>
 	/// Builds a new list on every call, casting each id without a range check, so an id of -1
